A prospect can have several contact links, and a contact can have links to several prospects, but searching an already loaded list only ever gives back the first match. Callers need every loaded link for a given prospect, contact or both, without another trip to the store.

Both return paths I can work from end in the same shape: DataTable.Select filters the loaded rows, index 0 is taken, and its BusinessObj is cast to ProspectContactLink. The header comment says the same, first match or null. That is enough when both keys are given, but a link type is mostly asked about from one side. The sync setup relates both Prospect and CRMContact to ProspectContactLink, so several rows sharing one key is probably the ordinary case, and every row after the first is dropped silently.

I want a FindAll that takes the same optional key pair, treats a null key as no condition, and returns a List of links. Changing what Find returns would break its callers, and loading a second list with a filter would go back to the store for rows already in memory. I keep it to the key pair, because the need is the links of one prospect or one contact. The existing Find methods stay as they are, and the header comment gains a sentence because its description of first match or null no longer covers every search here.

Suppose the loaded rows are prospect 7 with contact 31, prospect 7 with contact 32, and prospect 9 with contact 31. A Find filtered on prospect 7 gives one link, presumably the one with contact 31, and the other stays out of reach. FindAll(7, null) gives both links for prospect 7, and FindAll(null, 31) gives the two links for contact 31. FindAll(8, null) gives an empty list rather than null, so a caller can loop over it directly.

A row whose BusinessObj is not a ProspectContactLink makes Find return null; in a list a null entry would only be a trap, so OfType leaves such rows out. With both keys null the filter has no conditions, which should select every loaded row, though that rests on the text SqlWhere produces when empty and needs checking. Tests should pin down each key alone, both keys together, the empty result, and that Find still returns a single link on the same data.

@@ -3,7 +3,8 @@
  * swapped connector also changes where lists load from. Filters are built from an optional key
  * pair, where a null key adds no condition. The Find methods never query the store: they run
  * DataTable.Select over rows already loaded and return the business object attached to the first
- * match, or null.
+ * match, or null. FindAll reads the same loaded rows but returns every match, as a list that is
+ * empty when nothing matches.
  */
 using System;
 using System.Data;
@@ -113,6 +114,28 @@
             return (DataTable.Select(w.ToString())[0] as XDataRow ).BusinessObj as ProspectContactLink;
         }
 
+        /// <summary>
+        /// Returns every loaded link that matches the given keys; a null key adds no condition.
+        /// </summary>
+        public List<ProspectContactLink> FindAll(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
+        {
+            SqlWhere w = new SqlWhere();
+
+            if (Int32_Prospect_ID.HasValue)
+            {
+                w = w.And(ProspectContactLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+            }
+
+            if (Int32_Contact_ID.HasValue)
+            {
+                w = w.And(ProspectContactLink.Cols.Contact_ID, "=", Int32_Contact_ID);
+            }
+
+            // Rows without a ProspectContactLink attached are left out, so the list holds no nulls.
+            return DataTable.Select(w.ToString()).OfType<XDataRow>()
+                .Select(r => r.BusinessObj).OfType<ProspectContactLink>().ToList();
+        }
+
         public ProspectContactLink Find(SqlWhere w)
         {
             if (DataTable.Select(w.ToString()).Length == 0)
